When an image data file is missing or cannot be decoded, loading it into an image slot fails silently, and a bad file also wipes the picture the slot already had. A failed load should leave the slot's current picture intact and say which file failed and why.

java_image_set calls deleteTexture(imgIdx) before it knows whether the bytes decode. If LoadImage returns false, it returns -1 with the slot's previous texture already given up, while all_img[imgIdx] and img_load_type[imgIdx] keep whatever they held for it. The Texture2D created for the attempt is dropped without being destroyed, and Unity does not free such an object just because the reference is gone. java_image_ptn_set_file then folds an empty read and a failed decode into one condition and does nothing in either case. It returns void, so its caller has no way to learn of the failure.

I decode first and call deleteTexture only once the new texture is good. Setting all_img[imgIdx] to -1 on failure would also be consistent, but it would throw away a usable picture. Since the pattern setup is skipped on failure, the old picture still fits the patterns set for it. The cost is that both textures exist together for a moment on a successful load, which seems acceptable for one image at a time. The messages belong in java_image_ptn_set_file, because only it knows the file name, and the two failures get separate texts. I use warnings rather than exceptions, since the program carries on after a failed load today and should keep doing so.

Take a file that yields size 0 for image 48: today nothing happens and nothing is said; afterwards the slot is equally untouched, but a warning names the file and 48. Take 100 bytes that are not an image: today the texture in 48 is deleted and the call ends quietly; afterwards the texture stays, the failed one is destroyed, and a different warning appears. A valid PNG still ends with the new texture in tex_tbl[48], all_img[48] equal to 48 and the patterns set.

A test should pin down that java_image_set returns -1 for junk bytes with tex_tbl[imgIdx] still the same object, and that a good PNG replaces it. It should also check that each failure logs its own text. If some caller asks for files that are optional, the first warning could be noisy; that still has to be checked.

@@ -622,11 +622,13 @@
 	{
 		byte[] data = new byte[size];
 		Buffer.BlockCopy(buf, 0, data, 0, size);
-		deleteTexture(imgIdx);
+		// 先にデコードし, 失敗したら今の画像を残して -1 を返す
 		Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
 		if (!tex.LoadImage(data)) {
+			GameObject.Destroy(tex);
 			return -1;
 		}
+		deleteTexture(imgIdx);
 		tex_tbl[imgIdx] = tex;
 		img_load_type[imgIdx] = 0;
 		shared_data.all_img[imgIdx] = imgIdx;
@@ -638,9 +640,16 @@
 	{
 		int size;
 		byte[] data = sysFile.fread_buff(name, out size, japan);
-		if (size > 0 && java_image_set((sbyte[])(Array)data, imgIdx, size) != -1) {
-			java_image_ptn_set_sub(app, imgIdx, imgIdx, ptnTbl, ptnIdx, 0, pal, 0, mode);
-		}
+		// 失敗したときは画像もパターンも今のまま
+		if (size <= 0) {
+			Debug.LogWarning(string.Format("java_image_ptn_set_file: \"{0}\" is missing or empty (image {1})", name, imgIdx));
+			return;
+		}
+		if (java_image_set((sbyte[])(Array)data, imgIdx, size) == -1) {
+			Debug.LogWarning(string.Format("java_image_ptn_set_file: \"{0}\" ({1} bytes) cannot be decoded as an image (image {2})", name, size, imgIdx));
+			return;
+		}
+		java_image_ptn_set_sub(app, imgIdx, imgIdx, ptnTbl, ptnIdx, 0, pal, 0, mode);
 	}
 
 	// Resources の画像 name を imgIdx に読み, パターンを設定する
